Building the Word ribbon markup in GetCustomUI repeats work it has already done. Each time it needs a control by id it searches the ribbon document again from the top, including once for every report group, and each search also crosses the buttons generated so far. It then goes through the report groups a second time to fill the Run Report menu. Word waits for this markup while the add-in loads, so the cost should not grow with groups times controls. The resulting markup must stay exactly the same, including order, ids and fallback behaviour.

The weak spot is how GetCustomUI finds its anchor elements. GetElementById takes a container, enumerates Descendants() and stops at the first element whose id attribute matches. That is fine for a single lookup, but the method does it for ProWritingAidTab, for Others inside that tab, for every report group key, for RunReportMenu and for both inspiration menus. All of these except Others start from the document itself.

The lookup per group is the worst of them, because its usual purpose is to find out whether a group is already declared. When it is not, FirstOrDefault has no match to stop on and visits every element. Every undeclared group therefore costs a full walk, and the document has meanwhile gained the groups and buttons of earlier iterations, so later walks are longer than earlier ones. There is a smaller cost inside each step too: x.Attribute("id") converts the string to an XName for every element visited.

Take a resource with 100 elements and two undeclared groups, Style and Grammar, with three items each. Today the search for Style visits 100 elements and finds nothing. The loop then inserts one group and three buttons, so the search for Grammar visits 104. That is 204 visits just to learn that two groups are absent, before counting the searches for the tab and the three menus. With an index built right after parsing, the 100 elements are visited once, and both keys are simply missing from a dictionary.

So I build a dictionary from id to element in one pass and answer the document-wide lookups from it. The conversion of "id" to an XName happens once, ahead of the loop. The lookup on the dictionary is an overload of GetElementById, which keeps the call sites reading as they do now, and it returns null for an unknown id, as the container version does. That null matters: the group loop uses it to decide whether to create a group.

The index has to agree with FirstOrDefault when an id occurs twice. Descendants() yields elements in document order, so I add an id only if it is not present yet, which keeps the first occurrence. Elements without an id are skipped; the existing search never returns them for a real id either. The default string comparer of the dictionary is ordinal and case-sensitive, which matches the == comparison in the present search, so Plagiarism and plagiarism remain two different ids.

Others is the one lookup I leave as a scan. It is deliberately scoped to the ProWritingAidTab element, and a document-wide index would silently turn that into a search of the whole document. If some other part of the markup used the same id earlier, the groups would land in the wrong place. The tab itself comes from the index, and then one walk of its subtree finds Others. That happens once per call, regardless of how many groups there are, so it is not worth trading the scoping for.

The index is a snapshot of the parsed resource and I do not add generated elements to it. GroupBy yields each key once, so no later iteration asks for a group that an earlier one created, and the menus looked up by fixed id are expected to be declared in the resource. The only difference would arise if a group key equalled the id of a button generated earlier in the loop. Today that would nest buttons inside a button; with the snapshot it would produce a duplicate id. Both are invalid markup, so I see nothing to preserve there.

The second repetition is the walk over the groups. The code materialises them with ToArray precisely so they can be visited once for the tab and again for RunReportMenu. Both bodies need the same menuItem, and they append to different parents, so one pass can serve both. I fetch RunReportMenu before the loop, add the group's separator before its items, and build the menu entry directly after the tab button. ToArray then has no purpose. This saves less than the index does, but it removes a second traversal and a copy for free.

Order survives this merge because each parent is still appended to in the same sequence. For groups Style and Grammar, RunReportMenu receives the Style separator, the Style entries, the Grammar separator and the Grammar entries, just as it does from the separate loop. An item with id grammar and name Grammar still gives a tab button with id grammar and a menu entry with id RunReportMenu_grammar, both tagged "grammar;Grammar". The menu entry needs its own variable, since both elements now live in one scope, and its critique visibility callback has to be set on that variable.

I considered keeping the finished markup and returning it on later calls. That would do nothing for the first call, which is the one at startup, and it would freeze settings such as IsEnterprise and ShowFinancialReport that are read when the menu items are requested. Reducing the work inside the call avoids that question entirely.

Failure behaviour stays as it is. A missing inspiration menu still comes back as null, so the Attribute call throws and the method falls back to the raw XML, as the comment there says. A missing RunReportMenu also still causes a null dereference, only earlier, on the first group's separator instead of after the tab is filled. Since the fallback returns the raw text and not the half-built document, the timing has no visible effect.

An existing test already parses the result of GetCustomUI, and the Word sample prints that markup, so the output is the contract to pin. A useful test compares the complete string before and after for the same settings, once the random ids that GetRandomId gives the context menu items are masked. It should also assert that new groups precede Others in their original order, that a group declared in the resource is reused instead of duplicated, and that each separator in RunReportMenu is followed by its own group's entries. I would avoid a timing assertion, which would mostly measure the machine it runs on.

@@ -11,6 +11,7 @@
  */
 using ManagedOffice;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -96,20 +97,25 @@
                 // elements would sit in the empty namespace instead of the customUI one.
                 var ns = document.Root.GetDefaultNamespace();
                 
-                // Add other menu buttons
-                var otherRoot = GetElementById(GetElementById(document, "ProWritingAidTab"), "Others");
+                // The index holds the elements declared in the resource. It is built once, before
+                // anything is generated, so the lookups below do not walk the document again.
+                var elementsById = IndexElementsById(document);
+
+                // Add other menu buttons. Others is searched for only inside its own tab.
+                var otherRoot = GetElementById(GetElementById(elementsById, "ProWritingAidTab"), "Others");
+                var runReportButton = GetElementById(elementsById, "RunReportMenu");
                 
                 // GroupBy keeps the order in which each group key first appears, and keeps item
-                // order within a group. ToArray lets the same grouping be walked twice, once for
-                // the tab and once for RunReportMenu, without querying the menu items again.
-                var groups = MainRibbonMenuUtil.GetDynMenuItems(PwaSettings.Instance.IsEnterprise, PwaSettings.Instance.ShowFinancialReport, true, false).GroupBy(x => x.group).ToArray();
+                // order within a group. The grouping is walked once, and each group fills both the
+                // tab and RunReportMenu.
+                var groups = MainRibbonMenuUtil.GetDynMenuItems(PwaSettings.Instance.IsEnterprise, PwaSettings.Instance.ShowFinancialReport, true, false).GroupBy(x => x.group);
                 foreach (var group in groups)
                 {
-                    // The search covers the whole document, so a group already declared in the XML
+                    // The index covers the whole resource, so a group already declared in the XML
                     // with this key is reused and only gets the buttons. Otherwise a new group is
                     // inserted just before the Others element. Several new groups keep their order
                     // this way, and all of them land ahead of Others.
-                    var groupElement = GetElementById(document, group.Key);
+                    var groupElement = GetElementById(elementsById, group.Key);
                     if (groupElement == null)
                     {
                         // The group's label is its key. Its visibility comes from
@@ -128,6 +134,10 @@
 
                         otherRoot.AddBeforeSelf(groupElement);
                     }
+
+                    runReportButton.Add(new XElement(ns + "menuSeparator",
+                        new XAttribute("id", "RunReportMenu_Separator_" + group.Key),
+                        new XAttribute("title", group.Key)));
 
                     foreach (var menuItem in group)
                     {
@@ -153,25 +163,14 @@
                         }
 
                         groupElement.Add(buttonElement);
-                    }
-                }
-
-                // Add other more items into RunReportMenu
-                var runReportButton = GetElementById(document, "RunReportMenu");
-                // This is the second pass over the same groups. The "RunReportMenu_" prefix keeps
-                // these ids apart from the tab buttons created above, because each id must be
-                // unique within the ribbon.
-                foreach (var group in groups)
-                {
-                    runReportButton.Add(new XElement(ns + "menuSeparator",
-                        new XAttribute("id", "RunReportMenu_Separator_" + @group.Key),
-                        new XAttribute("title", @group.Key)));
-                    foreach (var menuItem in @group)
-                    {
+
+                        // Add the same item into RunReportMenu. The "RunReportMenu_" prefix keeps
+                        // its id apart from the tab button created above, because each id must be
+                        // unique within the ribbon.
                         // Unlike the tab buttons, these have no getEnabled and no size, and the
                         // label includes the item's label suffix. Clicking one records HomeTab as
                         // the location.
-                        var buttonElement = new XElement(ns + "button", 
+                        var menuButtonElement = new XElement(ns + "button", 
                             new XAttribute("id", "RunReportMenu_" + menuItem.id), 
                             new XAttribute("label", GetFullNameWithLabel(menuItem)), 
                             new XAttribute("supertip", menuItem.title), 
@@ -180,17 +179,17 @@
                             new XAttribute("onAction", "RunReportFromHomeTab"));
                         if (menuItem.id == "critique")
                         {
-                            buttonElement.SetAttributeValue("getVisible", "Critique_GetVisible");
+                            menuButtonElement.SetAttributeValue("getVisible", "Critique_GetVisible");
                         }
-                        runReportButton.Add(buttonElement);
+                        runReportButton.Add(menuButtonElement);
                     }
                 }
                 
                 // Add inspiration button inside the menu of pwa tab
-                var inspirationMenu = GetElementById(document, "RunInspirationMenu");
+                var inspirationMenu = GetElementById(elementsById, "RunInspirationMenu");
                 // Both inspiration menus must exist in the resource. A missing one makes the
                 // Attribute call below throw, and the whole method then falls back to the raw XML.
-                var inspirationMenu2 = GetElementById(document, "RunInspirationMenu2");
+                var inspirationMenu2 = GetElementById(elementsById, "RunInspirationMenu2");
 
                 var popularDocTypes = MainRibbonMenuUtil.GetInspirationMenuItems();
 
@@ -282,6 +281,36 @@
         private static XElement GetElementById(XContainer container, string id)
         {
             return container.Descendants().FirstOrDefault(x => (string) x.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// Returns the element indexed under the given id, or null when the index has none.
+        /// </summary>
+        private static XElement GetElementById(Dictionary<string, XElement> elementsById, string id)
+        {
+            XElement element;
+            return elementsById.TryGetValue(id, out element) ? element : null;
+        }
+
+        /// <summary>
+        /// Walks the container once and maps each id to its element. When an id occurs more than
+        /// once, the first element in document order is kept. Elements with no id are left out.
+        /// </summary>
+        private static Dictionary<string, XElement> IndexElementsById(XContainer container)
+        {
+            // Converted once here, because a string argument would be converted for every element.
+            XName idName = "id";
+            var elementsById = new Dictionary<string, XElement>();
+            foreach (var element in container.Descendants())
+            {
+                var id = (string) element.Attribute(idName);
+                if (id != null && !elementsById.ContainsKey(id))
+                {
+                    elementsById.Add(id, element);
+                }
+            }
+
+            return elementsById;
         }
 
         /// <summary>
